Rich-text cells are sized by measuring their whole content. Neither the client-size query nor the preferred-cell-size calculation has any upper limit. A single cell holding a long document, or a pasted block of many paragraphs, can make its row taller than the visible grid, which makes the grid hard to scroll and read.

Callers should be able to set an optional maximum height for this cell type, either when they create the model or later. The default must keep today's unlimited sizing, so existing grids behave exactly as before.

The model measures a rich-text value by loading it into a hidden RichTextBox and asking where the position after the last character falls. In the client-size query, the height returned is that Y position plus the top and bottom border margins plus half the selection font height. For example, a Y of 45, margins of 2 and 2, and a font height of 14 give 56. In `CalculatePreferredCellSize` the height is just the end Y, with a negative value clamped to 0. Nothing in either method bounds the result from above, so the row height follows the content however large it grows.

That is the gap. A cell with a few hundred lines of text gets a preferred height of several thousand pixels. Because the grid resizes rows from these sizes, one such value dominates the view. The fix belongs in this model, since this model is what produces the numbers. I want a single optional cap. It defaults to "no cap" so that the one caller that registers the model today, `new InPlaceRichTextCellModel(gridControl1.Model)`, sees no change.

I'll hold the cap in a private `maxPreferredHeight` field, initialised to 0, and expose it through a public `MaxPreferredHeight` property. Zero means unlimited, which matches the default and reads naturally. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. That surfaces a caller mistake at the point where it is made. I'll also add a second constructor that takes the cap. It chains to the existing `(GridModel grid)` constructor, so the hidden measuring box is still set up in one place, and then assigns through the property so the same validation applies. The existing constructor keeps its signature, so the registration line still compiles and behaves as it does now.

Applying the cap is the same operation in both sizing paths, so I'll put it in one private helper, `ClampPreferredHeight(int height, int floor)`. With no cap, it returns the height unchanged. That is the guarantee that the default path stays identical: `y` and `compareHeight` go through untouched. With a cap, it returns the smaller of the height and the cap. Before that comparison, the cap is raised to `floor`, so a cap smaller than `floor` cannot pull the result below it. If the measured height is already below the floor, it is returned as it is; the helper never inflates a height.

The floor matters in the client-size query. That method already computes `preferred.Height` as the height of the font's sample string, which is roughly one line. If someone sets a cap of, say, 8 pixels, clamping blindly would report a row shorter than a single line of text, which is never useful. Passing `preferred.Height` as the floor keeps at least one line visible. In `CalculatePreferredCellSize` the current code puts no lower bound on the height apart from the clamp of negative Y to 0. I'll pass 0 as the floor there so that path keeps its current lower behaviour and only gains the upper limit.

I considered capping by a number of lines instead of pixels. The two methods measure differently, though: one adds margins and half a font height, and the other uses the raw end position. A line count would have to be turned into pixels from a font anyway. Since the grid sizes rows in pixels, a pixel cap is the simpler and more predictable option. I also considered clamping only in the client-size query. But both methods report sizes the grid may use, and a cap that applies to one and not the other would be confusing, so both go through the helper.

The null-value branch of `CalculatePreferredCellSize` stays as it is. Its comment says the base size is kept unchanged when the value is null, and that base size does not come from the rich-text measurement, so it is not what this feature limits. In the client-size query, a null value is still measured as one empty paragraph. The cap still applies there, but such a result is small, so in practice it will not be reduced.

Here are example values for the client-size query. With Y 45, margins 2 and 2, and font height 14, the result today is 56. With the new code and no cap, it is still 56. With a cap of 40, it becomes 40, provided the one-line sample height is below 40, which it probably is for any ordinary font. With a cap of 8 and a sample height of 13, the cap is raised to 13, so the result is 13. For `CalculatePreferredCellSize`, an end position of 300 with a cap of 120 gives 120, and an end position of 80 with the same cap stays 80. A negative Y still becomes 0 first, and the cap cannot change 0.

Changing the property does not resize rows that are already laid out. The grid probably only asks the model again when rows are resized or refreshed. I'll say so in the property's summary so callers know to trigger a resize after changing the cap at run time. Capped content is cut off in the drawn cell. The live editor presumably still scrolls or grows on its own, but that is the renderer's business, and this model only answers sizing questions.

Several comments need updating so they stay true. The header comment at the top of the class gets a sentence about the optional cap and its default. In the client-size query, the comment above the height computation stays valid as it is. I'll add a short comment before the return explaining the cap and the one-line floor. In `CalculatePreferredCellSize`, the comment saying the height becomes the end position would become false once a cap applies, so it changes to say the height is limited by `MaxPreferredHeight` when a cap is set.

Tests should pin down the following. With the default, both methods return exactly what they return now. A positive cap limits tall content in both paths. Content shorter than the cap is unaffected. In the client-size query, a cap below the one-line sample height yields the sample height. The new constructor and the setter both reject a negative value with `ArgumentOutOfRangeException`. Setting the cap back to 0 restores unlimited sizing.

No new imports are needed. `Math` and `ArgumentOutOfRangeException` both come from `System`, which is already imported, and everything else used is already in the file. New members use the tab indentation and XML summary style of the existing constructor.

@@ -4,6 +4,8 @@
  * OnQueryPrefferedClientSize uses that renderer to copy the live editor's RTF while the cell is
  * being edited. Otherwise both sizing methods load the cell value through the renderer's
  * AssignRtf, which accepts RTF or plain text.
+ * MaxPreferredHeight optionally caps the measured height so one long value cannot make a row
+ * taller than the limit; 0, the default, means no cap.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
 		private System.Windows.Forms.RichTextBox rtb;
 
 		private InPlaceRichTextCellRenderer renderer = null;
+
+		// Upper bound in pixels for measured heights; 0 means no cap.
+		private int maxPreferredHeight = 0;
 	
 		/// <summary>
 		/// Create a new InPlaceRichTextCellModel.
@@ -32,6 +37,32 @@
 			rtb.Location = new Point(-1000, -1000);
 			rtb.Visible = false;
         }
+
+		/// <summary>
+		/// Create a new InPlaceRichTextCellModel whose measured heights are capped at
+		/// maxPreferredHeight pixels. Pass 0 for no cap.
+		/// </summary>
+		public InPlaceRichTextCellModel(GridModel grid, int maxPreferredHeight) : this(grid)
+		{
+			MaxPreferredHeight = maxPreferredHeight;
+		}
+
+		/// <summary>
+		/// Gets or sets the largest height in pixels that the sizing methods report for a cell.
+		/// 0 means no cap. Rows already sized keep their height until they are measured again.
+		/// </summary>
+		public int MaxPreferredHeight
+		{
+			get { return maxPreferredHeight; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxPreferredHeight must be 0 or greater.");
+				}
+				maxPreferredHeight = value;
+			}
+		}
 
 		public override GridCellRendererBase CreateRenderer(GridControlBase control)
 		{
@@ -77,7 +108,9 @@
                     + style.BorderMargins.Top + style.BorderMargins.Bottom
 					+ rtb.SelectionFont.Height/2;
 
-            return new Size(Grid.ColWidths[colIndex], y);
+            // With a cap set, the height is limited to MaxPreferredHeight but never below the
+            // one-line sample height held in preferred.Height.
+            return new Size(Grid.ColWidths[colIndex], ClampPreferredHeight(y, preferred.Height));
         }
 
         public override Size CalculatePreferredCellSize(Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds queryBounds)
@@ -91,15 +124,29 @@
 
 	            int compareHeight = 0;
 
-				// Math.Max clamps a negative Y to 0. The height becomes that end position, and the
-				// width stays the base width.
+				// Math.Max clamps a negative Y to 0. The height becomes that end position, limited
+				// by MaxPreferredHeight when a cap is set, and the width stays the base width.
 				int pos = Math.Max(0, rtb.GetPositionFromCharIndex(rtb.TextLength).Y);
                 compareHeight = Math.Max(compareHeight, pos);
 
-	            preferred = new Size(preferred.Width, compareHeight);
+	            preferred = new Size(preferred.Width, ClampPreferredHeight(compareHeight, 0));
             }
             return preferred;
         }
 
+		/// <summary>
+		/// Applies MaxPreferredHeight to a measured height. With no cap the height is returned as is.
+		/// Otherwise the result is the smaller of height and the cap, where the cap is first raised
+		/// to floor so that a very small cap cannot push the result below that minimum.
+		/// </summary>
+		private int ClampPreferredHeight(int height, int floor)
+		{
+			if (maxPreferredHeight <= 0)
+			{
+				return height;
+			}
+			return Math.Min(height, Math.Max(maxPreferredHeight, floor));
+		}
+
 	}
 }
